Achievements earned while the player is not signed in to Google Play are dropped today. The unlock simply returns, nothing remembers it, and it only reaches Google Play if the same event happens to fire again after sign-in. Closing the game before signing in loses it for good. Also, after the player resets achievements, any achievement already unlocked earlier in the session can never be unlocked again until the game restarts.

Every achievement the player earns should end up unlocked on Google Play. That includes ones earned offline, and it should hold across restarts.

Today `UpdateAchievements` does three things in order. It returns if the kind is already in `completeAchievementList`. It returns if `GooglePlayConnection.Instance.IsConnected` is false. Otherwise it records the kind and calls `UnlockAchievementById` with the mapped id. The offline branch leaves no trace. The comment there says the same event "can unlock it after the player connects". That only helps when the game logic fires `UpdateAchievements` for that kind again later. For one-off milestones, such as buying the first ring or reaching a combo of 100 once, that may never happen. The earned achievement is simply gone.

Take RING_3 earned while signed out. The event arrives, the kind is not in `completeAchievementList`, and `IsConnected` is false, so the method returns. The player then opens the achievements screen, which triggers `Login(ShowAchievementsUI)` and a connect. `SendConnect` runs the queued UI action, sets the user id and broadcasts LOGIN_SUCCESS. Nothing ever unlocks RING_3. The screen shows it locked although the player earned it.

I want the offline branch to queue the kind instead of forgetting it. The queue then goes out once a connection exists. The natural place to drain it is `SendConnect`, which the file already treats as the shared end point of every successful connect. It runs from `OnPlayerConnected` and also directly from `Login` when already connected. So under the new lines, the RING_3 case queues the kind. On the next connect `SendConnect` broadcasts LOGIN_SUCCESS and then flushes the queue. The flush calls `UpdateAchievements(RING_3)`, which is now online, records it and sends the unlock with the RING_3 id.

The code itself suggests two other routes, and I'm rejecting both. The first is to let `UpdateAchievements` start a login while offline, as `ShowAchievementsUI` and `SaveGame` do with `Login(...)`. That would pop a sign-in prompt in the middle of gameplay whenever an achievement is earned. Worse, `Login(Action)` overwrites `KiwiCommon.LoginAction`, so a pending UI or save follow-up would be silently replaced. The second route is to keep offline kinds inside `completeAchievementList`. That list means "already sent this session", and mixing the two meanings would break its dedupe role. So the queue is a separate list.

The queue has to live longer than the session. A player who earns something on the subway and closes the game before going online would otherwise still lose it. I'm mirroring the queue to `PlayerPrefs` under a key of its own, written whenever the queue changes and read back in `Start`. I'm deliberately not putting it into `UserData`. `UserData.Instance.GetSaveData()` is what goes into the cloud snapshot, and changing that format would affect saved data on the server side. A separate prefs key touches nothing existing.

The stored form is a comma-separated list of kind names rather than their integer values. If someone later inserts a kind in the middle of `KiwiCommon.ACHIEVEMENT_KIND`, stored integers would shift and unlock the wrong achievement. Names survive reordering. Enum names cannot contain commas, so the separator is safe. Loading uses `Enum.IsDefined` before `Enum.Parse`, so a name whose kind was later removed is skipped instead of throwing. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, which also makes an unset key, read back as an empty string, produce an empty queue.

`GetAchievementValue(kind)` uses the dictionary indexer, so a kind without a map entry throws KeyNotFoundException. Today that could only happen online, inside the event that fired it. With a queue, the same throw would occur inside the flush and could take down `SendConnect`. To prevent that, the offline branch only queues kinds that `achievementDic` contains. Loading filters by the same rule. An unmapped kind offline still just returns, exactly as now. Because loading consults the map, `LoadPendingAchievements` must run after `SetAchievementList` in `Start`.

The flush runs after `EventManager.Broadcast(KiwiCommon.EVENT.LOGIN_SUCCESS)`, not before it. `SendConnect` already does the important work of running the login follow-up, storing the player id and announcing success. I don't want anything in the achievement path to delay or prevent that broadcast. Placing the flush last keeps the order of today's observable steps unchanged.

The flush first copies the queue, clears it and saves the empty state. Only then does it call `UpdateAchievements` for each copied kind. This ordering handles a connection that drops during the flush. Any kind whose call sees `IsConnected` false goes straight back into the queue through the normal offline branch and is saved again. Nothing is lost and nothing is duplicated. Kinds that go out online land in `completeAchievementList` as usual. If the unlock request itself fails on the Google Play side, the kind is treated the same way as an online unlock today: recorded and not retried this session. I'm not changing that policy here.

There is one more entry path. The connection callbacks are registered in `Start`. If the plugin is already connected by the time `Start` runs, the queue loaded from prefs would otherwise wait for the next explicit `Login`. So right after loading, `Start` flushes when `IsConnected` is already true. When not connected, it waits for `OnPlayerConnected` as usual. Flushing an empty queue returns immediately, so repeated connects cost nothing.

The reset gap has a related cause. `ResetAchievements` calls `ResetAllAchievements` on the server but leaves `completeAchievementList` as it was. Suppose COMBO_100 was unlocked earlier in the session and the player then resets. The server shows it locked, but the next combo of 100 hits the `Contains` check and returns, so it stays locked until a restart. Clearing `completeAchievementList` right after the reset call fixes that, and the next COMBO_100 event unlocks it again. The pending queue needs no clearing there, because reset only happens while connected. By then the queue has normally been flushed.

Comments need to follow the behaviour. The offline comment in `UpdateAchievements` now says the kind is queued. The doc on `completeAchievementList` mentions that reset empties it. The header comment's description of what happens once the player connects gets the flush added. Callers of this component are unaffected. Lobby and popup code only broadcast SaveGame, LoadGame and the UI events and listen for SaveGameResult and LoadGameResult, and none of those paths change. The only outward differences are the extra unlock requests after a connect or a reset and one new PlayerPrefs key.

A test should pin down several things. A kind raised while disconnected is unlocked exactly once after the next connect, and only after LOGIN_SUCCESS. The same kind raised twice offline is queued once. The queue survives a reload of the component through the prefs key. A stored name that is no longer an enum member is ignored. A kind that is raised again online after a reset goes out again. Finally, a disconnect in the middle of the flush leaves the remaining kinds queued in prefs rather than dropped.

@@ -3,7 +3,8 @@
  * through EventManager events. Start registers the listeners and connection callbacks, then builds
  * the kind-to-id achievement map. An action that needs a connection while offline stores itself in
  * KiwiCommon.LoginAction and calls Connect. Once the player connects, SendConnect runs that action
- * once, records the player id and broadcasts LOGIN_SUCCESS. Saves and loads use one snapshot named
+ * once, records the player id, broadcasts LOGIN_SUCCESS and then unlocks the achievements earned
+ * while offline, which are kept in PlayerPrefs until then. Saves and loads use one snapshot named
  * SaveSlot, and each save and load handler unsubscribes itself, so one request yields one result
  * event.
  */
@@ -47,9 +48,19 @@
 
     /// <summary>
     /// Kinds already sent to Google Play in this session; it lives only in memory, so it starts
-    /// empty on every launch.
+    /// empty on every launch, and ResetAchievements empties it again.
     /// </summary>
     List<KiwiCommon.ACHIEVEMENT_KIND> completeAchievementList = new List<KiwiCommon.ACHIEVEMENT_KIND>();
+
+    /// <summary>
+    /// Kinds earned while offline, waiting for the next connect. Unlike completeAchievementList it
+    /// is mirrored to PlayerPrefs, so a kind earned offline survives a restart of the game.
+    /// </summary>
+    List<KiwiCommon.ACHIEVEMENT_KIND> pendingAchievementList = new List<KiwiCommon.ACHIEVEMENT_KIND>();
+    /// <summary>
+    /// PlayerPrefs key for pendingAchievementList, stored as comma-separated kind names.
+    /// </summary>
+    const string PREFS_PENDING_ACHIEVEMENTS = "GooglePlay_PendingAchievements";
 
     /// <summary>
     /// Leaderboard ids: ShowLeaderBoardsUI submits a score to all six, and ResetScore resets all
@@ -121,16 +132,73 @@
         return KiwiCommon.ACHIEVEMENT_KIND.POWER_1000;
     }
 
+    /// <summary>
+    /// Writes pendingAchievementList to PlayerPrefs by kind name, so a reordered enum cannot turn
+    /// a stored kind into a different one.
+    /// </summary>
+    void SavePendingAchievements()
+    {
+        List<string> names = new List<string>();
+        foreach (var kind in pendingAchievementList)
+            names.Add(kind.ToString());
+
+        PlayerPrefs.SetString(PREFS_PENDING_ACHIEVEMENTS, string.Join(",", names.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds pendingAchievementList from PlayerPrefs; names that no longer match a kind, and
+    /// kinds with no entry in achievementDic, are dropped.
+    /// </summary>
+    void LoadPendingAchievements()
+    {
+        pendingAchievementList.Clear();
+
+        string saved = PlayerPrefs.GetString(PREFS_PENDING_ACHIEVEMENTS, string.Empty);
+        foreach (var name in saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.IsDefined(typeof(KiwiCommon.ACHIEVEMENT_KIND), name))
+                continue;
+
+            var kind = (KiwiCommon.ACHIEVEMENT_KIND)Enum.Parse(typeof(KiwiCommon.ACHIEVEMENT_KIND), name);
+            if (achievementDic.ContainsKey(kind) && !pendingAchievementList.Contains(kind))
+                pendingAchievementList.Add(kind);
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued kind through UpdateAchievements. The queue is emptied first, so a kind
+    /// that meets a dropped connection is queued again rather than lost.
+    /// </summary>
+    void FlushPendingAchievements()
+    {
+        if (pendingAchievementList.Count == 0)
+            return;
+
+        List<KiwiCommon.ACHIEVEMENT_KIND> pending = new List<KiwiCommon.ACHIEVEMENT_KIND>(pendingAchievementList);
+        pendingAchievementList.Clear();
+        SavePendingAchievements();
+
+        foreach (var kind in pending)
+            UpdateAchievements(kind);
+    }
+
     void UpdateAchievements(KiwiCommon.ACHIEVEMENT_KIND kind)
     {
         // Each kind is unlocked at most once per session; repeats are dropped here.
         if (completeAchievementList.Contains(kind))
             return;
 
-        // While offline the kind is not recorded, so the same event can unlock it after the player
-        // connects.
+        // While offline the kind is queued instead of recorded, so it is unlocked on the next
+        // connect even if the event that earned it never fires again.
         if (GooglePlayConnection.Instance.IsConnected == false)
         {
+            // Only kinds with a map entry are queued, so a later flush cannot hit a missing key.
+            if (achievementDic.ContainsKey(kind) && !pendingAchievementList.Contains(kind))
+            {
+                pendingAchievementList.Add(kind);
+                SavePendingAchievements();
+            }
             return;
         }
 
@@ -143,7 +211,7 @@
 
     /// <summary>
     /// Registers every listener and callback, and registers the device with the cloud message
-    /// service, before building the achievement map.
+    /// service, before building the achievement map and reading back the offline queue.
     /// </summary>
     void Start()
     {
@@ -167,6 +235,13 @@
         GoogleCloudMessageService.instance.RgisterDevice();
 
         SetAchievementList();
+
+        // The queue is read back after the map exists, since loading checks kinds against it.
+        LoadPendingAchievements();
+        // A connection made before Start may never reach OnPlayerConnected, so the queue goes out
+        // here as well.
+        if (GooglePlayConnection.Instance.IsConnected)
+            FlushPendingAchievements();
     }
     private void OnPlayerConnected()
     {
@@ -189,6 +264,9 @@
         UserData.Instance.userID = GooglePlayManager.Instance.player.playerId;
         Kiwi_WWW.Instance.userId = UserData.Instance.userID;
         EventManager.Broadcast(KiwiCommon.EVENT.LOGIN_SUCCESS);
+
+        // Achievements earned offline go out last, so nothing in them can hold back LOGIN_SUCCESS.
+        FlushPendingAchievements();
     }
     private void OnPlayerDisconnected()
     {
@@ -524,6 +602,9 @@
             return;
         }
         GooglePlayManager.Instance.ResetAllAchievements();
+
+        // The server forgets every unlock, so kinds sent earlier this session may be unlocked again.
+        completeAchievementList.Clear();
     }
 
     /// <summary>
